The game layer only pauses when the player presses back. If the app is sent to the background mid-round, for example by a call, a notification or the home button, nothing in the layer reacts. The player comes back to a round that carries on at once, with no pause screen in between. Going to the background while playing should pause the game and show the pause layer, exactly as the back key does. Layers should be able to switch this off. Pausing on window focus loss should also be available, but off by default, because on desktop it fires too often.

Today the only way into a pause from this layer is OnPressBack. It forwards to EventPauseLayer, which checks `_gameWorld.IsInPlaying`. If that is true, it calls `EventGamePause`, pops `LayerType.PauseLayer` through the LayerMgr singleton and sends the `event_pausegame` meta event. Nothing in the class listens for the application losing the foreground. A round that is interrupted by the OS therefore comes back in the playing state. On mobile Unity stops updating while backgrounded, so the player returns to a board that starts moving again immediately, with no chance to get their bearings. For a game whose main layer already has a careful pause path, that is a gap.

Unity tells every MonoBehaviour about this through two messages. OnApplicationPause(bool) is called with true when the app goes to the background and with false when it returns. OnApplicationFocus(bool) is called with false when the window or activity loses focus. XLayer has an Update that detects Escape, so it is almost certainly a MonoBehaviour. Declaring these message methods on XGameLayer is enough for Unity to call them on every game layer, including GameLayer, which derives from it. One thing still has to be checked: that XLayer does not already declare either message. If it did, the most derived declaration would be the one Unity picks, and the base handling would stop running.

I want the background path to go through EventPauseLayer, not to copy its three calls. That way the IsInPlaying guard applies unchanged. A subclass that overrides EventPauseLayer, as GameLayer may, gets the same behaviour for both triggers. The analytics count also stays consistent: a pause is a pause, whatever started it. Writing a second pause routine would be tempting, for example to send a separate event name. But that would add an analytics event that nobody has asked for, and it would skip any override.

Only the transition into the background matters. When the app comes back, OnApplicationPause(false) arrives, and I deliberately do nothing with it. The pause layer is already up, and resuming stays the player's decision through EventResumeLayer, as it is now after a back press. Resuming automatically would defeat the purpose.

Focus loss is where the two platforms differ. On Android, going to the background usually brings both a focus-lost message and a pause message. On desktop and in the editor, focus is lost whenever another window is clicked, and pausing then would get in the way of development and of windowed play. So I make two public bool fields. PauseOnAppPause defaults to true, and PauseOnFocusLost defaults to false. Because they are plain serialized fields, a layer prefab can switch either one in the inspector without a subclass. Existing scenes get the defaults, so the new background pause is on for them.

When both flags are on, both messages can arrive for one trip to the background. The second is harmless. The first call pauses the game, so IsInPlaying should be false by the time the second arrives, and EventPauseLayer returns early. That is exactly what the existing comment in EventPauseLayer promises for repeated back presses, so no second pause layer is popped. I extend that comment to cover background events, because the guard now protects against them too.

Unity messages reach every active game layer, not only the one on screen. They can also arrive before anything has assigned `_gameWorld`, which the field's own documentation says must happen before the layer is used. A back press only reaches the layer through its own Update, so the layer is already running. The background messages have no such ordering. A small shared helper therefore checks `isActiveAndEnabled` and that `_gameWorld` is set before calling EventPauseLayer, and quietly returns otherwise. A hidden or disabled layer then leaves the pause to whichever layer is live. This check belongs to the new entry point and changes nothing on the back key path.

Timing around the enter animation takes care of itself. Until OnAnimEnterFinish has called EventGameStart or EventGameRestore, the game is probably not in the playing state. So backgrounding during the animation does nothing, and the round begins normally once the animation completes. The same holds after the game is over or while it waits: the guard keeps the pause layer from appearing over an end screen.

Here is an example. A Classic round is in progress, so IsInPlaying is true, and the player presses the home button. Today nothing in this class reacts, and on return the round continues in the playing state with no overlay. With the new code, OnApplicationPause(true) sees PauseOnAppPause true, the layer active and `_gameWorld` set. It then calls EventPauseLayer, which calls EventGamePause, pops PauseLayer and sends `event_pausegame` once. The focus-lost message that follows is ignored, because PauseOnFocusLost is false. Even with that flag set, it would stop at the playing check.

A second example: the game is already paused from a back press, and the app is then backgrounded. Today nothing happens, and after the new code nothing happens either. The helper calls EventPauseLayer, which returns at the IsInPlaying guard, so there is still only one pause layer and only one meta event.

The class header comment describes when the game pauses, so it now mentions the background and focus triggers. The comment in OnPressBack mentions the Playing check in EventPauseLayer. I note there that the new messages share that check, so a reader sees all three entry points together. I keep the message handlers private, as Unity message methods usually are, so they add no surface that callers could start to rely on. GameLayer compiles and behaves as before apart from the new background pause.

A test should cover four cases. OnApplicationPause(true) during play pauses and pops the layer exactly once. OnApplicationPause(false) does nothing. Focus loss does nothing with the default flag and pauses when the flag is set. A disabled layer, or one with no game assigned, ignores both messages.

@@ -1,6 +1,8 @@
 /*
  * Connects a screen layer to its XGame. InitSize passes the call down to the game. The back key
- * pauses the game and pops the pause layer, but only while playing. When the enter animation
+ * pauses the game and pops the pause layer, but only while playing. Sending the application to
+ * the background, and optionally losing window focus, takes the same path, so the player comes
+ * back to the pause layer instead of a round that is already running. When the enter animation
  * finishes, the game mode and the saved continue flags decide between restoring and starting
  * fresh, and then the score hooks run.
  */
@@ -20,6 +22,18 @@
         /// </summary>
         public XGame _gameWorld;
 
+        /// <summary>
+        /// 切到后台时自动暂停。When true, sending the application to the background pauses the
+        /// game and pops the pause layer the same way the back key does.
+        /// </summary>
+        public bool PauseOnAppPause = true;
+
+        /// <summary>
+        /// When true, losing window focus also pauses the game. Off by default because in the
+        /// editor and on desktop focus is lost whenever another window is clicked.
+        /// </summary>
+        public bool PauseOnFocusLost = false;
+
         public override void InitSize()
         {
             base.InitSize();
@@ -29,8 +43,8 @@
         // 暂停游戏层
         public virtual void EventPauseLayer()
         {
-            // The guard makes back presses do nothing while the game is already paused, waiting or
-            // over, so a second pause layer is never popped.
+            // The guard makes back presses and background or focus events do nothing while the
+            // game is already paused, waiting or over, so a second pause layer is never popped.
             if (!_gameWorld.IsInPlaying)
             {
                 return;
@@ -106,7 +120,47 @@
         public override void OnPressBack()
         {
             // Escape, detected in XLayer.Update, arrives here and goes through the Playing check
-            // in EventPauseLayer.
+            // in EventPauseLayer, the same check the background and focus pauses below rely on.
+            EventPauseLayer();
+        }
+
+        /// <summary>
+        /// Unity calls this when the application goes to or comes back from the background. Only
+        /// the move to the background pauses; coming back leaves the pause layer up until the
+        /// player resumes.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && PauseOnAppPause)
+            {
+                AutoPause();
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this when the window gains or loses focus. Losing focus pauses only when
+        /// PauseOnFocusLost is set.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && PauseOnFocusLost)
+            {
+                AutoPause();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the background and focus paths. Unity sends these messages to every active
+        /// layer and at any time, so a hidden or disabled layer, or one whose game is not wired
+        /// yet, leaves the pause to the layer that is on screen.
+        /// </summary>
+        private void AutoPause()
+        {
+            if (!isActiveAndEnabled || _gameWorld == null)
+            {
+                return;
+            }
+
             EventPauseLayer();
         }
 
